Building the 452-byte payload for the start-power-control-mode command copies the power table and the password into the buffer one byte at a time, with a running index and a bounds check on every store. The payload is rebuilt each time the command is sent, which probably happens often while a terminal is under power control. Packing should move each block in a single step instead. The bytes produced must stay identical, and oversized or missing tables and passwords must fail exactly as they do today.

Today `PackWriteData` allocates a fresh `byte[452]` and walks `PowerTable` and then `Password` with a `for` loop each, writing through `write_data[idx++]`. Between the two loops it stores the low byte of `Level` and skips three zero bytes. Every iteration does a bounds check on the source, a bounds check on the destination and an index increment. With a table of around 400 bytes, that is several hundred checked single-byte stores per send. The command runner builds this command for every start request, and the power-access manager probably sends it repeatedly. That makes this loop the only real per-call cost in the class.

The layout is simple. The table goes at offset 0, `Level` sits at the table length, the password starts four bytes later, and the rest stays zero. Two `Buffer.BlockCopy` calls plus one direct store for `Level` produce exactly the same bytes. `Buffer` lives in `System`, which is already imported, so no new using is needed. I prefer `Buffer.BlockCopy` over `Array.Copy` because both sides are `byte[]`, and it goes straight to a raw memory move without element-type dispatch.

The hard part is keeping failure behaviour intact. The old loops fail with `IndexOutOfRangeException` by running off the end of `write_data`. `BlockCopy` would instead throw `ArgumentException`, or `ArgumentNullException` for null arrays. I compute the positions first and throw `IndexOutOfRangeException` myself in exactly the cases where the old indexing would have thrown. Tracing the old code: a table of 452 bytes fills the buffer and then fails on the `Level` store, and a longer table fails inside the first loop. So any table length of 452 or more throws. Otherwise the password starts at table length plus 4. It overflows only if it has at least one byte and its end passes 452. An empty password never touches the buffer, so a 451-byte table with an empty password still succeeds today. My check must let that through, and the password copy must be skipped when the length is zero. `BlockCopy` with offset 455 and count 0 into a 452-byte array would itself throw `ArgumentException`.

Null handling also has to stay in the same order. The old code reads `PowerTable.Length` in the first loop before touching `Password`. So a null table gives `NullReferenceException`, and a null password gives `NullReferenceException` only after the table has been written. I read `this.PowerTable.Length` first, run the table-length check, and only then read `this.Password.Length`. A null password paired with an oversized table therefore still reports the out-of-range error first, as now.

I also name the two magic numbers. `WRITE_LEN` holds 452 and `PADDING_LEN` holds 3, next to the existing `CMD_LEN`, as protected constants. Nothing outside uses them, and `CMD_LEN` keeps its value and meaning for the reply check in `UnpackReadData`. The layout comment currently says the table length plus the password length plus 4 must not exceed 452. That is not quite right for an empty password, so I reword it to match the real rule the new check enforces. The "patting" skip becomes a plain note that the three bytes stay zero in the freshly allocated array.

Take a 400-byte table, `Level` 5 and an 8-byte password. Today and afterwards the table occupies 0 to 399, byte 400 is 5, 401 to 403 are zero, the password occupies 404 to 411, and 412 to 451 are zero. Now take a 440-byte table with a 16-byte password. The old code writes 8 password bytes and throws `IndexOutOfRangeException` at index 452. The new check sees 444 + 16 = 460 > 452 and throws the same exception type before copying. A 451-byte table with an empty password returns a buffer with `Level` at 451 in both versions.

A test should compare the packed bytes against a hand-built expected array for a few table and password sizes, including an empty password. It should check that tables of 451 bytes with an empty password succeed. It should also check that tables of 452 bytes, and of 448 bytes with a 1-byte password, throw `IndexOutOfRangeException`. Null table and null password should each still raise `NullReferenceException`.

`UnpackReadData` and `GetResult` are not involved. The reply is four bytes with one used, so there is nothing there worth optimising.

@@ -20,6 +20,14 @@
         /// 送信コマンドコードサイズ
         /// </summary>
         protected const int CMD_LEN = 4;	//--- For Write Action ---//
+        /// <summary>
+        /// Write payload size
+        /// </summary>
+        protected const int WRITE_LEN = 452;
+        /// <summary>
+        /// Zero bytes between Level and the password
+        /// </summary>
+        protected const int PADDING_LEN = 3;
         //--- Result ---//
         public int Level = -1;      // TM-S843 IIR Filter Level
         /// <summary>
@@ -43,25 +51,33 @@
         /// </summary>
         public override byte[] PackWriteData()
         {
-            int idx = 0;
             // The layout shifts with the table length: table bytes from offset 0, the level right
             // after the table, three zero bytes, then the password. A 400-byte table puts the
-            // level at 400 and the password at 404. The table length plus the password length plus
-            // 4 must not exceed 452, or indexing throws. Unused tail bytes stay zero.
-            byte[] write_data = new byte[452];
+            // level at 400 and the password at 404. The table must be shorter than 452 bytes, and a
+            // non-empty password must end at or before 452, or IndexOutOfRangeException is thrown.
+            // Unused tail bytes stay zero.
+            int table_len = this.PowerTable.Length;
+            if (table_len >= WRITE_LEN)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int password_len = this.Password.Length;
+            int password_idx = table_len + 1 + PADDING_LEN;
+            if (password_len > 0 && password_idx + password_len > WRITE_LEN)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            byte[] write_data = new byte[WRITE_LEN];
             //----------------//
             //  write data
             //----------------//
-            for (int i = 0; i < this.PowerTable.Length; i++)
+            Buffer.BlockCopy(this.PowerTable, 0, write_data, 0, table_len);
+            // Only the low 8 bits of Level are sent.
+            write_data[table_len] = (byte)this.Level;
+            // padding bytes after Level stay zero
+            if (password_len > 0)
             {
-                write_data[idx++] = this.PowerTable[i];
-            }
-            // Only the low 8 bits of Level are sent.
-            write_data[idx++] = (byte)this.Level;
-            idx += 3;//patting
-            for (int i = 0; i < this.Password.Length; i++)
-            {
-                write_data[idx++] = this.Password[i];
+                Buffer.BlockCopy(this.Password, 0, write_data, password_idx, password_len);
             }
             //-----------
             return write_data;
